Pictures with transparent areas lose them in the effect chain. Adjusting brightness or contrast puts a white box behind the picture, and cropping an 8-bit indexed picture turns its transparent palette entries black. On a shaded page or over other content this is plainly visible. We want an opt-in setting on the resolver that keeps transparency through the indexed crop, the brightness and contrast adjustment, and the grayscale and black-and-white modes. It is off by default, so existing output stays exactly as it is. The washout mode is out of scope.

The brightness and contrast step calls graphics.Clear(Color.White) on its new bitmap before it draws the picture through the image attributes. The comment above that call says outright what this means: transparent areas, including those made by the chroma key or opacity steps, come out white or blended with white. So someone who keys out a background and then raises the brightness gets the background back as a white rectangle.

The crop step has a second, quieter loss. When the cropped image is 8-bit indexed, it is redrawn onto a bitmap created as Format24bppRgb. That format has no alpha channel, and a fresh bitmap of that kind starts out black. A palette entry with zero alpha draws nothing, so black is what remains. A cropped GIF-style picture with a transparent background therefore ends up on a black one.

The colour modes are the third place to consider. Grayscale and black and white are handed to ToGrayscaleImage and ToBinarizedImage, and the result simply replaces the current image. Whether those two preserve alpha still has to be checked. A black-and-white conversion in particular probably returns something with no alpha at all, so a setting that promises transparency cannot just trust them.

I make this opt-in instead of changing the behaviour outright. White behind an adjusted picture is harmless on a white page, and existing documents may be rendered with that look in mind. A boolean property on the resolver, false by default, leaves every current caller with the output it has now. The page rendering code creates a resolver from a canvas and a page size, and the drawing paths call ApplyPictureEffects with only the picture and its bounds, so a property reaches the chain without touching any signature.

An alternative is a configurable fill colour, so that a caller passes the page shading in place of white. That solves only the flat case: a picture lying over text or another picture has no single right colour behind it. It also does nothing for the 24-bit conversion. Keeping the alpha channel and letting the final draw do the blending covers all of these at once.

For brightness and contrast the new behaviour is simply to skip the white fill when the setting is on. The bitmap then starts out transparent, and the picture is drawn onto it with its own alpha. Take a pixel whose alpha is 0 after the chroma key. Under the present lines it becomes opaque white, 255, 255, 255. With the setting on it keeps alpha 0, and whatever is on the page shows through.

A partly transparent pixel shows the difference too. Suppose a pixel leaves the colour matrix as black with alpha 102, which is 40 percent. Over the white fill it becomes an opaque grey of 153, because 255 times 0.6 is 153. With the setting on it stays black at alpha 102. On a white page both look the same, which explains why the loss is easy to miss, but on a blue page only the second one looks right.

For the indexed crop I choose the target format first. It stays Format24bppRgb unless the setting is on and the image really has transparency, in which case it becomes Format32bppArgb. I don't switch to 32-bit for every indexed picture, because an opaque palette gains nothing from the larger bitmap. With palette entry 0 at alpha 0, a pixel using that entry is opaque black today and has alpha 0 under the new lines.

Detecting transparency needs some care, since Image.IsAlphaPixelFormat looks only at the format and answers false for indexed formats even when the palette holds transparent entries. The check therefore looks at the palette as well, but only when the Indexed flag is present in the pixel format. Any entry whose alpha is below 255 counts, so a half-transparent entry is preserved just like a fully transparent one.

For the two colour modes I read the alpha channel before the conversion and write it back afterwards. Reading beforehand matters because the conversion may alter or dispose the image it receives. If a conversion already keeps alpha, writing the same values back changes nothing visible; if it returns an opaque bitmap, the transparency returns. For a picture two pixels wide with alpha 0 and 128, a fully opaque grayscale result ends up with 0 and 128 again.

One limit remains here. If a conversion blends partly transparent pixels with a background of its own, restoring alpha brings back the shape but not the unblended colour, so soft edges may look slightly light or dark. That is still far better than a solid box. Washout stays as it is: that mode may use alpha itself to get its effect, and overwriting it could undo the effect. The property's comment says so, so nobody assumes more than it gives.

Memory deserves a thought, because the chain is written to survive running out of it: a copy of the image at that stage is returned and the later steps are skipped. I store one byte per pixel and copy a row at a time, not a second full 32-bit buffer. I also assign the converted image before restoring alpha, so that if the restore fails, the image at hand is the converted one. When the setting is off, or there is no transparency, nothing is read and the conversion result passes through untouched.

The restore step makes a 32-bit copy, since the conversion may return a format that cannot hold alpha. It gives the copy the same resolution as the converted image and then disposes the converted one, which nothing needs any more. If a conversion ever returns a different size, the saved alpha no longer lines up, so the result is passed on as it is instead of being smeared. A source that is not a Bitmap is skipped in the same way.

Tests should pin down both sides of the setting. With it off, a transparent pixel in a brightened picture must still come out opaque white, and a cropped 8-bit picture must still become 24-bit. With it on, the same brightened pixel must have alpha 0, the cropped palette picture must be 32-bit with its transparent pixels intact, and an opaque palette must still give 24-bit. Grayscale and black and white each deserve a case with alpha 0, 128 and 255, and the final resize and the canvas still have to be checked for how they treat alpha.

@@ -7,6 +7,9 @@
  * in the downscaling step. If a step runs out of memory, a copy of the image at that stage is
  * returned and the later steps are skipped. CropImage and RenderToBounds are separate helpers that
  * copy through Graphics in the same way.
+ * By default a cropped 8-bit indexed image loses its transparent palette entries, and the
+ * brightness and contrast step fills transparent areas with white. KeepPictureTransparency avoids
+ * both and puts the alpha channel back after the grayscale and black and white modes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,13 @@
     /// sends matching bitmaps through RedrawHighQuality.
     /// </summary>
     private const System.Drawing.Imaging.PixelFormat Format32bppCmyk = (System.Drawing.Imaging.PixelFormat)8207;
+
+    /// <summary>
+    /// Keeps transparent areas of a picture through the crop of 8-bit indexed images, the
+    /// brightness and contrast step, and the grayscale and black and white modes. Off by default,
+    /// which puts such areas on white or black. The washout mode is not affected.
+    /// </summary>
+    internal bool KeepPictureTransparency { get; set; }
 
     /// <summary>
     /// The float bounds are truncated, not rounded, so X = 10.9 and Width = 20.6 become 10 and 20.
@@ -156,9 +166,16 @@
                 {
                     try
                     {
-                        // The new 24bpp RGB bitmap keeps the source DPI, so the unscaled draw
-                        // copies the pixels one to one.
-                        var bitmap2 = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                        // 24bpp RGB has no alpha, so transparent palette entries turn black there.
+                        // They need 32bpp ARGB when transparency is to be kept.
+                        var targetFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                        if (KeepPictureTransparency && HasTransparency(image))
+                        {
+                            targetFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                        }
+                        // The new bitmap keeps the source DPI, so the unscaled draw copies the
+                        // pixels one to one.
+                        var bitmap2 = new Bitmap(image.Width, image.Height, targetFormat);
                         bitmap2.SetResolution(image.HorizontalResolution, image.VerticalResolution);
                         var graphics2 = Graphics.FromImage(bitmap2);
                         try
@@ -328,8 +345,12 @@
                 try
                 {
                     // The white fill means transparent areas, including those from the chroma key
-                    // or opacity steps, come out white or blended with white.
-                    graphics.Clear(Color.White);
+                    // or opacity steps, come out white or blended with white. Without it the new
+                    // bitmap starts out transparent and the picture keeps its own alpha.
+                    if (!KeepPictureTransparency)
+                    {
+                        graphics.Clear(Color.White);
+                    }
                     graphics.DrawImage(image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttributes);
                     graphics.Dispose();
                 }
@@ -355,12 +376,17 @@
             {
                 case WelriTec.Documents.PictureColor.Grayscale:
                     {
+                        // Read first, because the conversion may change the image it is given.
+                        var alphaMap = ReadAlpha(image);
                         image = ToGrayscaleImage(image);
+                        image = WriteAlpha(image, alphaMap);
                         break;
                     }
                 case WelriTec.Documents.PictureColor.BlackAndWhite:
                     {
+                        var alphaMap = ReadAlpha(image);
                         image = ToBinarizedImage(image);
+                        image = WriteAlpha(image, alphaMap);
                         break;
                     }
                 case WelriTec.Documents.PictureColor.Washout:
@@ -407,4 +433,93 @@
         source.Dispose();
         return bitmap;
     }
+    /// <summary>
+    /// True when the pixel format carries alpha, or when an indexed image has at least one palette
+    /// entry that is not fully opaque.
+    /// </summary>
+    private static bool HasTransparency(Image image)
+    {
+        if (Image.IsAlphaPixelFormat(image.PixelFormat))
+        {
+            return true;
+        }
+        if ((image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+        {
+            return false;
+        }
+        foreach (var entry in image.Palette.Entries)
+        {
+            if (entry.A < 255)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads the alpha channel as [row, column]. Returns null when KeepPictureTransparency is off,
+    /// or when the image is not a bitmap or has no transparency to keep.
+    /// </summary>
+    private byte[,] ReadAlpha(Image image)
+    {
+        var bitmap = image as Bitmap;
+        if (!KeepPictureTransparency || bitmap == null || !HasTransparency(bitmap))
+        {
+            return null;
+        }
+        var alphaMap = new byte[bitmap.Height, bitmap.Width];
+        var row = new byte[bitmap.Width * 4];
+        var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < data.Height; y++)
+            {
+                System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                for (int x = 0; x < data.Width; x++)
+                {
+                    // Pixels are stored as B, G, R, A.
+                    alphaMap[y, x] = row[x * 4 + 3];
+                }
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return alphaMap;
+    }
+    /// <summary>
+    /// Returns a 32bpp ARGB copy of image that has the given alpha channel and the same DPI, and
+    /// disposes image. Without an alpha channel, or when its size differs, image itself is returned.
+    /// </summary>
+    private Image WriteAlpha(Image image, byte[,] alphaMap)
+    {
+        if (alphaMap == null || alphaMap.GetLength(0) != image.Height || alphaMap.GetLength(1) != image.Width)
+        {
+            return image;
+        }
+        var result = new Bitmap(image);
+        result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        var row = new byte[result.Width * 4];
+        var data = result.LockBits(new Rectangle(0, 0, result.Width, result.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < data.Height; y++)
+            {
+                var rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, row.Length);
+                for (int x = 0; x < data.Width; x++)
+                {
+                    row[x * 4 + 3] = alphaMap[y, x];
+                }
+                System.Runtime.InteropServices.Marshal.Copy(row, 0, rowStart, row.Length);
+            }
+        }
+        finally
+        {
+            result.UnlockBits(data);
+        }
+        image.Dispose();
+        return result;
+    }
 }
